The two box variable endpoints, the read and the update, each carry their own copy of the same success and failure handling: return the service result as a success, or log the exception and answer 500 with a fixed text. Only the service call and the two messages really differ, so any change to how these endpoints report failure has to be made twice and can drift. Please have that handling live in one place within the controller. Nothing may change for clients or operators: same routes, results, status codes, response texts and log messages.

GetBoxVariables and UpdateBoxVariable have the same skeleton. Each opens a try, awaits one call on _boxService, returns Ok(result), catches Exception, writes it with Log.Error and returns StatusCode(500, ...) with a fixed string. What is particular to each action is the service call with its arguments and a pair of messages. Everything else is repeated, and it takes up more of each method than the part that says what the endpoint does.

The duplication is not a bug today, because the two copies agree. The risk is in the next change. If someone decides that failures need a different status, or that one kind of exception should be treated apart, they have to remember to alter both catch blocks, and a read and a write on the same variables route would answer differently if they forgot one. I want one method that owns the outcome handling, with each action stating only its own call and its own wording.

The shape I choose is a private generic method, RespondAsync, that takes the operation as a Func<Task<T>>, the log message and the failure message. It awaits the operation inside its try and wraps the value in Ok. The element that matters most is that the operation arrives as a delegate and not as an already started task. In the present code the read of UserGroupId, the mapping through _mapper.Map and the service call all sit inside the try. If I passed a task, those arguments would be evaluated in the action before the shared method was entered, and a mapping failure would escape as an unhandled exception. With the delegate they run only when operation() is invoked, which is inside the try.

I considered an exception filter attribute or moving the handling into BaseController. Either would reach more controllers, but both widen the change beyond these two endpoints, and a filter would also need a way to carry two messages per action. The sibling box controllers probably have similar blocks, though that still has to be checked, and a private method here does not stand in the way of lifting it up later. Sharing only the catch body would be smaller still, but it would leave two try statements and two Ok returns in place, which is most of the repetition.

Take a read where BoxId is valid and the service returns some value. At present the action stores UserGroupId in userGroupKey, awaits GetBoxVariablesAsync and returns Ok with that value. Afterwards the lambda passes UserGroupId directly, the awaited value comes back as T, and Ok wraps the same object, so the client still gets 200 with the same content. The local userGroupKey only renamed the property for one use, so I let it go and keep the comment that explains what is passed as the group key.

Now take an update where _mapper.Map throws. At present the catch logs "An error occurred while updating a box variable" with the exception and returns 500 with "Failed to update a box variable!". Afterwards the lambda throws when RespondAsync invokes it, the catch there receives the same exception, and logMessage and failureMessage hold exactly those two strings. The read keeps its own pair, "An error occurred while retrieving box variables" and "Failed to get box variables!", in the same way.

I pass complete log messages and do not assemble them from a common prefix and an activity. The first argument after the exception is a Serilog message template, and turning the activity into a template property would alter both the template and how the text renders, which could upset anything that groups on it. Passing the template through a parameter is safe here because both strings are literals without braces. If the project runs an analyzer that insists on constant templates, it may warn at that one call, so the build output is worth a look.

Both actions keep their async signatures, their attributes and their parameters, so routing, authorization and the McpEndpoint names are untouched. The shared method is private, so it does not become an action itself. The lambdas use async and await, which lets T be inferred from the awaited value without my naming the service's result types. The opening comment of the file describes how both endpoints treat exceptions, and I bring it in line with the new arrangement.

Tests should pin the outcome of both endpoints, not the shared method. For each one, a successful service call gives 200 with the very object the service returned, and a throwing service gives 500 with that endpoint's own text, which guards against the messages being swapped. The update deserves one more case in which the mapper throws, because that is the behaviour a careless version of this refactoring would lose.

@@ -1,7 +1,7 @@
 /*
  * Provides the box variable endpoints: a read under ReadBox that returns the service result for a
- * box and user group unchanged, and an update under WriteBox. Both log any exception and return
- * 500 with a fixed message.
+ * box and user group unchanged, and an update under WriteBox. Both run through one helper that
+ * logs any exception and returns 500 with the fixed message of the action.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -36,6 +36,24 @@
     }
 
     /// <summary>
+    /// Answers with the result of the operation, or logs the exception and answers 500. The
+    /// operation is a delegate so that failures while building its arguments are caught as well.
+    /// </summary>
+    private async Task<IActionResult> RespondAsync<T>(Func<Task<T>> operation, string logMessage,
+        string failureMessage)
+    {
+        try
+        {
+            return Ok(await operation());
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, logMessage);
+            return StatusCode(500, failureMessage);
+        }
+    }
+
+    /// <summary>
     /// Retrieves box variables
     /// </summary>
     [HttpGet("variables")]
@@ -43,19 +61,12 @@
     [McpEndpoint("get_box_variables", "Retrieves box variables", true)]
     public async Task<IActionResult> GetBoxVariables([FromQuery] GetBoxVariablesRequest request)
     {
-        try
-        {
-            var userGroupKey = UserGroupId;
-            // UserGroupId from the base controller is passed straight through as the group key,
-            // together with the requested BoxId.
-            var result = await _boxService.GetBoxVariablesAsync(userGroupKey, request.BoxId);
-            return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "An error occurred while retrieving box variables");
-            return StatusCode(500, "Failed to get box variables!");
-        }
+        // UserGroupId from the base controller is passed straight through as the group key,
+        // together with the requested BoxId.
+        return await RespondAsync(
+            async () => await _boxService.GetBoxVariablesAsync(UserGroupId, request.BoxId),
+            "An error occurred while retrieving box variables",
+            "Failed to get box variables!");
     }
 
     /// <summary>
@@ -67,18 +78,12 @@
     [McpEndpoint("update_box_variable", "Updates a box variable", false)]
     public async Task<IActionResult> UpdateBoxVariable([FromBody] UpdateBoxVariableRequest request)
     {
-        try
-        {
-            // Uses the same DTO and service call as the box list add, update and delete actions,
-            // so variable and list changes share one mapping target and one code path in the
-            // service.
-            var result = await _boxService.UpdateVariablesAsync(_mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request), UserGroupId);
-            return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "An error occurred while updating a box variable");
-            return StatusCode(500, "Failed to update a box variable!");
-        }
+        // Uses the same DTO and service call as the box list add, update and delete actions,
+        // so variable and list changes share one mapping target and one code path in the
+        // service.
+        return await RespondAsync(
+            async () => await _boxService.UpdateVariablesAsync(_mapper.Map<BLL.DTO.Request.Box.BoxUpdateVariablesRequest>(request), UserGroupId),
+            "An error occurred while updating a box variable",
+            "Failed to update a box variable!");
     }
 }
